The login example shows one round trip: the X header from the response is written back into the session, but nothing ever uses it. So the example cannot show the point of carrying X between the two sides, which is that the next request goes out with the new value.

I want an optional `--again` switch. With it, the same user logs in a second time over the same session and peer, after the first login succeeds, and each step is printed as before. Without the switch, the output and exit codes must stay exactly as they are today.

Today `Main` treats `args[0]` as the user and an optional `args[1]` as the app version, handed to `new Config(...)`. It seeds the session with the peer's current X, the app id and the app version. It then builds, signs and checks one request, runs the server operation, and feeds the response back through `OnResponseHeadersInner` and `OnResponseInner`. The comment there says this replaces the seeded "x0" in `session.Values`. After that the only use of the session is one print of the kept X. The program never shows that this value matters: no later request reads it back through `GetRequestRequiredHeaderValues`.

The natural way to show it is a second login that reuses the same `session` and `peer`. `GetRequestRequiredHeaderValues` looks up each required header name in `session.Values`. So a second request built the same way goes out with whatever X the first response wrote back. The peer has probably moved its own current X along as part of the operation. Whether it then accepts the carried value is exactly what the demo should make visible.

To do this without copying about fifty lines, I move the client-and-server part of `Main` into a private static `LoginAsync` method. Its inputs are the user, an attempt number, and the `config`, `peer` and `session`. The moved statements keep their text and indentation, because the new method sits at the same depth as `Main`. Only `User = args[0]` becomes `User = user`. The method keeps the existing returns: 1 when `IsValidHeaders` fails, and 0 at the end after the event is printed. `Main` keeps the argument handling, the `InternalLog.Init` call, the config and the seeding, then calls `LoginAsync` once. If that call returns non-zero, or the switch is absent, `Main` returns its result directly. So a plain run takes the same path and prints the same lines as now.

I considered a repeat count instead of a switch. Two logins are enough to show the X moving from the first response into the second request. A count would only add parsing and invite questions about what happens after several rounds. I also considered a third positional argument. But the app version is already optional in second position, so a positional flag would force callers to type "1.0" just to reach it. A named switch that may stand anywhere avoids that.

For the parsing, I walk `args` once and set `again` when an argument equals "--again". Every other argument goes into a `positional` list in order, and the usage check and the version lookup read from that list. The usage check stays "fewer than one" and still returns 2. The usage text gains "[--again]". One consequence is that a user literally named "--again" can no longer be given. That seems an acceptable cost for an example.

Between the two logins, `Main` prints a blank line and a line naming the X about to be sent, read from `session.Values[Constants.HeaderX]`. This is printed only before the second attempt. The first login therefore prints exactly what it prints now.

Two comments would become false as they stand. The "replacing the seeded "x0"" remark is only true of the first login, so it now says the response X replaces the value the login was sent with, which is "x0" on the first. The stop message on a failed header check blames the app version. That explanation fits the first attempt only, because the second attempt uses the same config that already passed. So on attempt 1 the message stays word for word. On later attempts the message instead says that the carried X was not accepted, and the method returns 1 in both cases. The file's opening comment and the usage summary also gain a sentence on the switch, and the exit-code description stays true: with `--again`, the code reflects the last login run.

Here are some examples. For `LoginExample demo`, the present code and the new code behave alike: one login, the same printed lines, exit 0. Today `LoginExample demo --again` passes "--again" as the app version, so `Config("--again")` fails the header check, prints "app version --again is not the server's …", and exits 1. With the change, `positional` is just "demo", the version defaults to "1.0", and the first login runs as before. Then comes "second login, sending X=" followed by the X from the first response, and the second round trip. The exit code is that round's result. For `LoginExample demo 2.0 --again`, the first header check fails with the existing version message and exit 1, and no second login is attempted.

The edge cases are these. When `--again` is the only argument, `positional` is empty and the program prints usage and returns 2, as it does today for no arguments. The second login also raises a second `LoggedInEvent` and prints it, which is consistent with each attempt being a full round trip. The request date is taken inside `LoginAsync`, so each attempt signs with its own time.

A test should pin down three things. Output and exit code without the switch must be unchanged. With the switch, the second request's headers must carry the X from the first response, not "x0". And a failed first login must never reach the second attempt.

@@ -4,7 +4,8 @@
  * client operation, raises the follow-up event and prints each step. Session and Peer carry the X
  * header between the two sides: the session is seeded with the peer's current X, and the X from
  * the response is written back into it. The exit code is 2 for a missing user, 1 when the header
- * check fails and 0 otherwise.
+ * check fails and 0 otherwise. With --again a second login follows the first, sent with the X
+ * that the first response wrote into the session; the exit code then reflects the last login run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,34 @@
 	/// <summary>
 	/// Runs one login: the client signs and sends it, the server checks and handles it, the client
 	/// keeps the response and the server raises an event.
-	/// Usage: LoginExample &lt;user&gt; [app-version]
+	/// Usage: LoginExample &lt;user&gt; [app-version] [--again]
+	/// With --again the same user logs in a second time, carrying the X from the first response.
 	/// </summary>
 	public static class Program
 	{
 		public static async Task<int> Main(string[] args)
 		{
-			if (args.Length < 1)
+			// --again may stand anywhere; the remaining arguments keep their positions.
+			var again = false;
+			var positional = new List<string>();
+			foreach (var arg in args)
 			{
-				Console.WriteLine("usage: LoginExample <user> [app-version]");
+				if (arg == "--again")
+					again = true;
+				else
+					positional.Add(arg);
+			}
+
+			if (positional.Count < 1)
+			{
+				Console.WriteLine("usage: LoginExample <user> [app-version] [--again]");
 				return 2;
 			}
 
 			InternalLog.Init(new ConsoleProvider());
 			// Without a second argument the version is "1.0", which equals Peer.ServerVersion; any
 			// other value makes the header check fail.
-			var config = new Config(args.Length > 1 ? args[1] : "1.0");
+			var config = new Config(positional.Count > 1 ? positional[1] : "1.0");
 			var peer = new Peer();
 			var session = new Session();
 			// The seeded value is "x0", the only X that Peer.IsValidHeaderX accepts before any
@@ -45,6 +58,25 @@
 			session.Values[Constants.HeaderX_APP_ID] = config.AppId;
 			session.Values[Constants.HeaderX_APP_V] = config.AppVersion;
 
+			var result = await LoginAsync(positional[0], 1, config, peer, session);
+			if (result != 0 || !again)
+				return result;
+
+			// The second login reuses the session, so its X header is the one the first response
+			// wrote back rather than the seeded "x0".
+			Console.WriteLine();
+			Console.WriteLine("second login, sending X=" + session.Values[Constants.HeaderX]);
+			return await LoginAsync(positional[0], 2, config, peer, session);
+		}
+
+		/// <summary>
+		/// Runs one login round trip with the given session and peer and prints each step.
+		/// Returns 1 when the header check fails and 0 otherwise.
+		/// </summary>
+		private static async Task<int> LoginAsync(string user, int attempt, Config config, Peer peer,
+			Session session)
+		{
+
 			// Client: URL, required headers, body and signature.
 			IBaseHttpOperation<Session> client = new ClientLogin();
 			var url = config.GetCurrentServerUrl() + client.GetCanonicalUrl;
@@ -52,7 +84,7 @@
 			// Looks up each required header name in session.Values, so all three names must have
 			// been seeded above.
 			session.GetRequestRequiredHeaderValues(new HashSet<string>(client.RequiredRequestHeaders), headers);
-			var request = new RequestData(Serializer.Serialize(new LoginRequest { User = args[0] }), url, headers);
+			var request = new RequestData(Serializer.Serialize(new LoginRequest { User = user }), url, headers);
 
 			var date = DateTime.UtcNow;
 			// The canonical block is name:value lines, each ending in a newline; host is written
@@ -78,8 +110,12 @@
 			Console.WriteLine("header check: " + (valid ? "passed" : "failed"));
 			if (!valid)
 			{
-				Console.WriteLine("app version " + config.AppVersion + " is not the server's " + peer.ServerVersion +
-					"; stopping");
+				// A later attempt uses the config that already passed, so only the carried X can differ.
+				if (attempt == 1)
+					Console.WriteLine("app version " + config.AppVersion + " is not the server's " + peer.ServerVersion +
+						"; stopping");
+				else
+					Console.WriteLine("carried X " + session.Values[Constants.HeaderX] + " was not accepted; stopping");
 				return 1;
 			}
 
@@ -92,7 +128,8 @@
 
 			// Client: keeps the headers and the response.
 			var loginResponse = Serializer.Deserialize<LoginResponse>(response.GetResponse());
-			// Writes the response's X into session.Values, replacing the seeded "x0".
+			// Writes the response's X into session.Values, replacing the X this login was sent with
+			// (the seeded "x0" on the first login).
 			client.OnResponseHeadersInner(response.Headers, session);
 			client.OnResponseInner(loginResponse, session);
 			// The cast is needed to reach Greeting, which the interface type does not expose.
